A player's noise does not always die down once its cause is gone. If the last enemy that was attacking leaves the current level, or there is nothing left to ask, the player can stay marked as detected with no one reporting them, so the noise sphere and sonar blip stay at their loudest. In networked play, a spent torpedo bonus can also leave the radius slightly under its minimum until the next launch. Detection should end as soon as no enemy or ship reports the player, and a used-up torpedo bonus should count for exactly nothing. Other noise behaviour should stay as it is.

The radius of the sphere stands for how loud the player is, so each contribution has to vanish when its source does. Two contributions fail at that. The detected flag can outlive whoever raised it, and the torpedo bonus can run past zero and become a small penalty. Both have the same shape: a value carried from frame to frame with no firm resting point.

The detection part is the serious one. The present code only writes detected = false in three places: in the branch for no enemies and no ships, inside the loop over Enemy.enemiesAtCurrentLevel, and inside the loop over shipManager.ShipsArr. The last two writes need at least one element to run. If the code gets past the first condition and both loops have nothing to visit, detected keeps whatever it held on the previous frame.

There are two ways to reach that state. The first condition looks at Enemy.enemyCount, while the loop looks at enemiesAtCurrentLevel. Judging by the names, the count covers more than the current level, so a positive count with an empty level list is probably an ordinary situation after changing depth. The other way is a scene where shipManager is null. The first condition demands a non-null manager, so with zero enemies and no manager it is false, the enemy loop is empty, and the ship loop is skipped.

Take a player detected by a single attacker, who then ends up on a level with no enemies while three remain elsewhere and ShipsArr is empty. Under the present lines, the test of 3 <= 0 fails, detectedByShips is still true, neither loop runs a single pass, and detected stays true. The radius remains at MaxRadius, which is 60 after setup. Under the new lines, neither check finds a reporter, detected becomes false, and on the next frame the undetected formula applies.

With MinRadius 40, MaxSpeed 10 and a speed of 5, that formula gives 45 instead of 60 offline. The difference reaches beyond the sprite, because Player returns the squared radius as an integer: 3600 while the flag is stuck, 2025 once it clears. The alarm matters too. It plays once per detection, so a flag that never drops means the next genuine detection is silent.

The smallest remedy would be to assign detected = false before the loops. It would work, but the block would still juggle detected and detectedByShips, with each loop both setting and clearing the flag. The real question is simply whether anyone reports the player now, so I prefer a function that answers it with a return value. Update then assigns the answer once, and no path can leave the old value behind.

I split the question in two, one check for enemies in EnemyEnemyStates-style ATTACK state and one for ships with PlayerDetected set. Enemies are asked first and ships only if no enemy attacks, which is the order the present code follows through detectedByShips. The combined condition on enemyCount and ShipsArr stays in front word for word. I could fold it into the two checks, but if the count and the level list ever disagree, that would change an answer this work has no reason to touch.

The torpedo bonus is the smaller fault. The drain runs while addTorpedo is above zero and subtracts Time.deltaTime * 5 with no floor. The final step therefore usually overshoots, and since the test then fails, the negative remainder just sits there. The networked radius adds it every frame until AddTorpedoNoise assigns a fresh value.

For example, with 0.3 left and a slow frame of 0.2 seconds, the step is 1, and the present code leaves addTorpedo at -0.7. A stationary networked player with MinRadius 40 then has a radius of 39.3 rather than 40. Flooring the subtraction at zero leaves 0, and the radius comes out at exactly 40. On faster frames the error is smaller, but it has the same sign and persists just as long.

I could instead clamp the finished radius to MinRadius. That would hide the leftover only while the player is still: at some speed the negative remainder would still eat into the speed contribution. The mistake is in the drain, so that is where the floor belongs, and the field's comment can then state that the bonus never falls below zero.

The undetected radius itself deserves gathering into one place. Today it is assigned three times in one pass: once from addRadius, once from qtValue, and a third time when PhotonNetwork.connected. The first result is always overwritten, and qtValue is the same speed ratio squared that addRadius already uses. Having one expression with the bonus as its only optional term makes it easy to see that, with no speed and no bonus, the answer is MinRadius. MaxPlayerSpeedMagnitudeSQHalf, which despite its name holds plain MaxSpeed, then has no purpose and can go.

That consolidation must not alter normal results. With speed 5 and MaxSpeed 10, qtValue is 0.25 and addRadius is 20 × 0.25 = 5, so both routes yield 45. Above maximum speed, both are capped at MaxRadius. The torpedo bonus still counts only when connected, and the undetected blip frequency stays at 3. At most, floating-point rounding in the last digit could differ between dividing twice by the speed and dividing once by its square.

I also keep the order within Update: radius first, then sprite scale, then detection. The loud state therefore ends one frame after the last report, just as it begins one frame after the first. One thing still has to be checked: detected is public, and if other code sets it to true by hand, that value will now be replaced at the end of each active Update even when both lists are empty. It is already replaced whenever either loop has something to visit, so relying on it would probably be a mistake anyway.

Tests should pin down that detected drops with a positive enemyCount, an empty level list and no ships, and likewise with no ship manager at all. They should confirm that an attacking enemy alone, and a reporting ship alone, each still raise it, and that an idle enemy beside a reporting ship does not mask the ship. For the bonus, one oversized time step should leave addTorpedo at zero and the resting networked radius at MinRadius, while a fresh launch with MaxRadius 60 still starts from 45.

@@ -3,9 +3,10 @@
  * sprite to match. A coroutine waits for Player.Instance and then caches components and base
  * values; until it does, Update returns early. During GAME_STARTED the radius grows with the
  * square of the player's speed. While detected, the radius jumps to MaxRadius with a faster blip
- * and the alarm plays once. Detection is then recomputed from enemies in ATTACK state and from
- * ships that report the player. Torpedo launches add a decaying bonus in networked play, and
- * trigger callbacks show or hide another player's sprite.
+ * and the alarm plays once. Detection is then worked out afresh from enemies in ATTACK state and
+ * from ships that report the player, so it ends when nobody is left to report. Torpedo launches
+ * add a bonus in networked play that decays to zero, and trigger callbacks show or hide another
+ * player's sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	[HideInInspector]
 	public SphereCollider col;
 	float addRadius;
+	// What is left of the last torpedo launch's noise; never below zero.
 	float addTorpedo;
 	public float MinRadius = 40;
 	public float MaxRadius = 80;
@@ -26,7 +28,6 @@
 	SonarPointer noiseSprite;
 	float widthFactor; 
 	float MaxPlayerSpeedMagnitudeSQ;
-	float MaxPlayerSpeedMagnitudeSQHalf;
 	
 	ShipManager shipManager;
 	
@@ -64,7 +65,6 @@
 		widthFactor = (512f/noiseSprite.spritePref.GetComponent<SpriteRenderer>().sprite.textureRect.width);
 		
 		MaxPlayerSpeedMagnitudeSQ = (Player.Instance.steering.MaxSpeed * Player.Instance.steering.MaxSpeed);
-		MaxPlayerSpeedMagnitudeSQHalf = Player.Instance.steering.MaxSpeed;
 		
 		if(Player.Instance != player && noiseSprite != null)
 		{
@@ -91,23 +91,8 @@
 		{
 			noiseSfx = false;
 
-			float velocityMagnitude = playerRigid.velocity.magnitude;
-			float qtValue = velocityMagnitude * velocityMagnitude / MaxPlayerSpeedMagnitudeSQHalf / MaxPlayerSpeedMagnitudeSQHalf;
-			
-			addRadius = (MaxRadius - MinRadius) * playerRigid.velocity.sqrMagnitude /  MaxPlayerSpeedMagnitudeSQ;
-			addRadius = Mathf.Min((MaxRadius - MinRadius), addRadius);
-			col.radius = MinRadius +  addRadius;
-
+			col.radius = GetUndetectedRadius();
 			noiseSprite.blipFrequency = 3f;
-			
-			// This is the speed ratio squared: with MaxSpeed 10 and speed 5, qtValue is 0.25 and
-			// the radius is 40 + 20 × 0.25 = 45.
-			col.radius = Mathf.Min(MinRadius + ((MaxRadius - MinRadius )* qtValue), MaxRadius);
-			
-			if(PhotonNetwork.connected)
-			{
-				col.radius = Mathf.Min(MinRadius + addRadius + addTorpedo, MaxRadius);
-			}	
 		}	
 		else
 		{
@@ -123,49 +108,72 @@
 		
 		noiseSprite.scale = widthFactor * 0.4f * col.radius;
 		
+		detected = IsPlayerDetected();
+
+		// With MaxRadius 60, AddTorpedoNoise sets this to 45, and it drains at 5 per second, so
+		// the bonus lasts about 9 seconds. The last step stops at zero, otherwise the overshoot
+		// would keep the radius below its proper value until the next launch.
+		if(addTorpedo > 0)
+			addTorpedo = Mathf.Max(0f, addTorpedo - Time.deltaTime * 5);
+	}
+	
+	public void AddTorpedoNoise()
+	{
+		addTorpedo = MaxRadius * 0.75f;
+	}
+	
+	// The speed ratio squared fills the range from MinRadius to MaxRadius: with MaxSpeed 10 and
+	// speed 5 the ratio squared is 0.25 and the radius is 40 + 20 × 0.25 = 45.
+	float GetUndetectedRadius()
+	{
+		float range = MaxRadius - MinRadius;
+		addRadius = Mathf.Min(range, range * playerRigid.velocity.sqrMagnitude / MaxPlayerSpeedMagnitudeSQ);
+
+		float radius = MinRadius + addRadius;
+
+		// Torpedo noise only counts in networked play.
+		if(PhotonNetwork.connected)
+		{
+			radius += addTorpedo;
+		}
+
+		return Mathf.Min(radius, MaxRadius);
+	}
+
+	// Depends only on who reports the player right now, never on the previous value of detected.
+	bool IsPlayerDetected()
+	{
 		if(Enemy.enemyCount <= 0 && shipManager != null  && shipManager.ShipsArr.Count <= 0)
-		{
-			detected = false;
-		}
-		else
-		{
-
-			bool detectedByShips = true;
-
-			foreach(Enemy enemy in Enemy.enemiesAtCurrentLevel)
-			{	
-				if(enemy.enemyController.currentState == EnemyController.EnemyStates.ATTACK)
-				{
-					detected = true;
-					detectedByShips = false;
-					break;
-				}
-				detected = false;
-			}
-
-			if(detectedByShips && shipManager != null)
-			{
-				foreach(ShipEnemyController enemy in shipManager.ShipsArr)
-				{	
-					if(enemy.PlayerDetected)
-					{
-						detected = true;
-						break;
-					}
-					detected = false;
-				}
-			}
-		}
-
-		// With MaxRadius 60, AddTorpedoNoise sets this to 45, and it drains at 5 per second, so
-		// the bonus lasts about 9 seconds.
-		if(addTorpedo > 0)
-			addTorpedo -= Time.deltaTime * 5;
-	}
-	
-	public void AddTorpedoNoise()
-	{
-		addTorpedo = MaxRadius * 0.75f;
+			return false;
+
+		return IsAttackedByEnemy() || IsReportedByShip();
+	}
+
+	// False as well when there is no enemy at the current level.
+	bool IsAttackedByEnemy()
+	{
+		foreach(Enemy enemy in Enemy.enemiesAtCurrentLevel)
+		{
+			if(enemy.enemyController.currentState == EnemyController.EnemyStates.ATTACK)
+				return true;
+		}
+
+		return false;
+	}
+
+	// False as well when the scene has no ship manager or no ships.
+	bool IsReportedByShip()
+	{
+		if(shipManager == null)
+			return false;
+
+		foreach(ShipEnemyController enemy in shipManager.ShipsArr)
+		{
+			if(enemy.PlayerDetected)
+				return true;
+		}
+
+		return false;
 	}
 	
 	void OnTriggerEnter(Collider other)
